When a payable write-off is saved, the settle amount chosen for a bill can be larger than what its open details absorb. The rest is silently dropped and the user only sees 保存成功, so they believe the whole amount was applied.

A successful save should also say which bills still have settle amount left over, and how much in RMB and in USD. If the run is limited to one currency, the side that was left out on purpose should not be mentioned. When nothing is left, the message stays exactly as it is today. What gets written off must not change.

AddAppDCDetail gives every bill two working balances: balrmb starts at item.STLAMOUNT and balusd starts at item.USDSTLAMOUNT. They shrink as FEETYPE 2 details are consumed, and grow when a detail of any other FEETYPE is taken whole. Once the details of a bill are done, the method runs the stored procedure for that bill and moves on to the next one. Nobody looks at what is still in the two balances, so an amount that found no detail to land on simply disappears from the story.

The success path hides this completely. After tran.Commit() the method sets Success to true and builds Message as 保存成功 followed by whatever result.Message already holds. None of the lines I am looking at put anything there for a leftover. The failure side is better served, since the summary says Message carries the exception text. A save that applied only part of the chosen amount deserves a sentence too, because the person who typed the amount is the only one who can decide what to do about the rest.

Take a bill A1 with a settle amount of 500 RMB, a USD settle amount of 0, and open details that take only 300. Today balrmb ends at 200, the method commits, and the caller gets 保存成功. With the change the same save writes the same rows, and Message becomes 保存成功，以下账单的冲销金额未用完：A1(RMB 200.00). If the details take all 500, the balance ends at 0, no note is produced, and Message is what it is today.

I considered turning a leftover into an error and rolling everything back. That would be a different product decision: a save that goes through today would start to fail, and one over-generous bill would undo the others, since all bills share a transaction. Partial application may well be what the user wants. Informing them keeps every existing save working and still closes the gap, so Success stays true and the leftover is only text.

Full settlement needs some thought. The flag isallstl is set when the bill's balance equals its settle amount in both currencies. It would be tempting to skip those bills on the theory that they always come out even. But both figures arrive with the item, so they can be older than the details in the database. If A1 says balance 500 and settle 500 while its open details now come to 300, the flag is true and 200 is still unapplied. That is exactly the case a user would want to hear about, so I keep full settlements in the check and note the reason beside the flag.

The opposite can occur there as well: if details are taken whole regardless of the balance, the balance can end below zero. That is not money left over, and presenting a negative figure as an unused amount would confuse people. I therefore report only amounts above zero. The cost is that a bill entered with a negative settle amount never yields a note when its amount goes unused. I accept that, because the wording is about a surplus and a negative one would need a sentence of its own.

The currency limit matters too. The summary states that a non-empty addcurr limits which detail currency is touched. If the run is limited to RMB and the bill also carries 30 USD, those 30 are untouched because the caller asked for that. So the RMB side is considered only when addcurr is empty or RMB, and the USD side only when addcurr is anything but RMB. With addcurr RMB, 200 RMB and 30 USD remaining, the note reads A1(RMB 200.00); with an empty addcurr it reads A1(RMB 200.00，USD 30.00).

The label USD is slightly coarse, because details in other foreign currencies share that balance. I still prefer it, since the balance starts from USDSTLAMOUNT and that is the figure the user entered. Splitting it per detail currency would invent numbers nobody typed. A run limited to some other foreign currency likewise reports its remainder under USD, because it draws on the same amount.

Amounts are shown with two decimals through the f2 format. To avoid a silly RMB 0.00, I round to two decimals before comparing with zero, so a remainder of 0.004 counts as nothing. The rounding touches only the text. The balances themselves are read after the details are finished and are passed by value, so the write-off arithmetic cannot be influenced by the report.

I gather one note per bill in a list created next to the result, and turn the list into a sentence only on the success line. Putting the text into result.Message during the loop would work, since the success line already appends it, but then a half-built report would sit in the result while the transaction is still open. A separate list keeps that clean. The sentence is built after the commit, so it has to be plain string work that cannot fail; joining a list that is never null meets that.

For callers the signature is unchanged. The two controllers that call AddAppDCDetail pass the same arguments and receive the same DBResult, and only the success text can grow. They probably forward Message to the page as it is, but it is still worth checking that nothing compares it with the bare 保存成功. The text can also become long when many bills have leftovers, and I would rather name them all than hide some behind a count.

A test should pin the message for a bill whose details take less than the settle amount, for one that comes out even, and for two bills of which only the second has a remainder. It should also cover a run limited to RMB with USD untouched, a full settlement with an outdated balance, and a full settlement whose balance ends negative, which must stay silent. In each case the written rows should match what the method writes today, since only the wording is meant to differ.

@@ -32,12 +32,16 @@
         /// false and Message carries the exception text. A failure on the tenth detail therefore
         /// also undoes the first nine. When addcurr is not empty, it limits which detail currency
         /// is touched. exratelist supplies rates for details whose original currency differs from
-        /// curr.
+        /// curr. On success Message also names every bill whose settle amount was larger than its
+        /// details could take, with the amount left over in RMB and in USD. A balance that addcurr
+        /// keeps out of the run is not reported. A leftover does not make the save fail.
         /// </summary>
         public static DBResult AddAppDCDetail(string billno, List<ChPaySettlement> bodyList, string curr, string companyid, string addcurr, List<ChFeeExrate> exratelist)
         {
             //保存结果
             DBResult result = new DBResult();
+            // One note per bill that still has settle amount left after its details are done.
+            List<string> unspentnotes = new List<string>();
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection conn = db.CreateConnection())
             {
@@ -96,6 +100,9 @@
                             balrmb = item.STLAMOUNT;
                             balusd = item.USDSTLAMOUNT;
                             isallstl = false;
+                            // The balances keep counting on full settlement too. The figures in
+                            // item may be older than the details, so even such a bill can end
+                            // with an amount left over.
                             if (item.BALAMOUNT==item.STLAMOUNT && item.USDBALAMOUNT==item.USDSTLAMOUNT ) isallstl = true;
                             if (PaybodyList != null)
                             {
@@ -293,6 +300,11 @@
                                     }
                                 }
                             }
+                            // Whatever is still in the balances found no detail to be written off
+                            // against. It is only reported; nothing is saved for it.
+                            string unspentnote = GetUnspentNote(item.BILLNO, balrmb, balusd, addcurr);
+                            if (unspentnote != "") unspentnotes.Add(unspentnote);
+
                             // This runs for every bill, even when no detail was loaded or touched.
                             tmpUpdCmd.Parameters.Clear();
                             db.AddInParameter(tmpUpdCmd, "@con_no", DbType.String, item.BILLNO);
@@ -301,7 +313,7 @@
                     }
                     tran.Commit();
                     result.Success = true;
-                    result.Message = "保存成功" + result.Message;
+                    result.Message = "保存成功" + result.Message + GetUnspentMessage(unspentnotes);
                     return result;
                 }
                 catch (Exception ex)
@@ -312,6 +324,41 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes what is left of one bill's settle amounts, for example
+        /// A1(RMB 200.00，USD 30.00). Returns an empty string when nothing is left in the balances
+        /// the run was allowed to use.
+        /// </summary>
+        private static string GetUnspentNote(string paybillno, decimal balrmb, decimal balusd, string addcurr)
+        {
+            // RMB details draw on the RMB balance and all other currencies draw on the USD one. A
+            // run limited by addcurr therefore uses only one of the two, and the other one is left
+            // over on purpose.
+            bool usermb = addcurr == "" || addcurr == "RMB";
+            bool useusd = addcurr != "RMB";
+
+            // A balance below zero means more was taken than the settle amount, so nothing is left
+            // over. Rounding first keeps a tiny remainder from being shown as 0.00.
+            List<string> parts = new List<string>();
+            if (usermb && Math.Round(balrmb, 2) > 0)
+                parts.Add("RMB " + balrmb.ToString("f2"));
+            if (useusd && Math.Round(balusd, 2) > 0)
+                parts.Add("USD " + balusd.ToString("f2"));
+
+            if (parts.Count == 0) return "";
+            return paybillno + "(" + string.Join("，", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Joins the notes of all bills into the text that follows the success message. Without
+        /// notes the result is empty and the success message stays as it is.
+        /// </summary>
+        private static string GetUnspentMessage(List<string> unspentnotes)
+        {
+            if (unspentnotes.Count == 0) return "";
+            return "，以下账单的冲销金额未用完：" + string.Join("；", unspentnotes.ToArray());
         }
 
         //费用应收生成费用应付
